A module's InitializationData is typed as object, so it only survives data-contract serialization when the serializer already knows the runtime type. ModuleInfo offers no way to declare such types, which means every place that builds a serializer must supply its own matching list. Let an application declare, once at startup, which types its modules carry as initialization data, and have every ModuleInfo honour that. Repeating a declaration should be harmless. A null type, or a new type declared too late to take effect, should fail with a clear error. Modules that need no extra types must serialize exactly as they do now.

InitializationData is a DataMember of type object, and its own comment states the limit: the data-contract serializer can only handle a runtime value whose type it knows, such as a primitive or a declared known type. The class carries a bare DataContract attribute, so ModuleInfo itself declares nothing. Arbitrary initialization data is part of this class's purpose, yet anything beyond the built-in types depends on what the code constructing the serializer happens to pass in.

Two values show the gap. With InitializationData set to the integer 42, serialization works today, because int is a primitive the serializer knows. With an instance of an application class, say ReportOptions marked with DataContract, a plain DataContractSerializer for ModuleInfo throws a SerializationException saying the type is not expected. After the change, 42 behaves the same. ReportOptions is written with its contract name as the type marker, provided the application has declared it first, and it is read back as a ReportOptions.

The usual answer is a KnownType attribute naming each type, but that does not fit here. ModuleInfo belongs to a shared model, and the types in question belong to the modules, so the model would have to reference assemblies that probably reference it. KnownType also accepts the name of a static method that returns the types. That form lets the list be filled at run time, so I use it with GetInitializationDataTypes as the method and RegisterInitializationDataType as the way to fill the list.

Changing the member from object to a string or a base class would also remove the problem, but it would change the contract and break every caller that assigns a plain value. Leaving the list to each serializer is the present situation, and it goes wrong as soon as one place forgets a type. Putting the declaration on ModuleInfo covers nested uses too: ModuleInfoCollection derives from BaseCollection<ModuleInfo>, and known types declared on the element's contract apply while each element is processed.

Timing is the main trap. The serializer builds the contract for a type once and caches it, so it asks for the known types on the first use of ModuleInfo and does not ask again. A type added after that would be accepted and then silently ignored, and the failure would surface much later, at some unrelated serialization. I therefore record that the list has been read, and registering a new type after that point throws InvalidOperationException with the type's name in the message.

A type that is already in the list returns early, before the check for a late call. Two modules that share an initialization type can both declare it, and a startup routine that runs twice does no harm even when serialization has already begun. Only a genuinely new type that comes too late is an error, since that is the only case where the caller would not get what was asked for.

Null needs its own check, because a null entry in the returned sequence makes the serializer reject the whole ModuleInfo contract, not just one value. Throwing ArgumentNullException at registration points at the culprit. A type that has no valid data contract would do similar damage, but checking for that would mean repeating the serializer's own rules, so I leave it to the serializer, whose message already names the type.

Registration may happen on several threads while modules start up, and the serializer may call in from another one. One private lock guards both the list and the flag, and the method the serializer calls returns an array copy, so nobody enumerates the live list. I make that method public because hosts with restricted reflection may refuse to invoke a private one, and its comment warns that calling it closes registration. The attribute refers to it by string, so a rename would only fail at run time, which deserves a comment next to the attribute.

Compatibility looks safe. With nothing registered, the method returns an empty array and the serializer knows exactly the types it knew before, so existing payloads keep their shape. The new state is static and is not a DataMember, so it never enters the payload, and Initialize has no reason to touch it. Serializers that already receive an explicit known-type list keep working. The sender and the receiver must each register the type when they run as separate processes, and I say so on the property.

A test should register a small contract type, round-trip a ModuleInfo carrying it and check the runtime type and contents of InitializationData. It should then register the same type again without an exception, and register a different type and expect InvalidOperationException. Null should give ArgumentNullException. Because the state lasts for the whole process, these steps belong in one ordered test or an isolated process, otherwise another test that serializes a ModuleInfo first would close registration.

@@ -3,6 +3,8 @@
  * its satellite and required assemblies, configuration XML and arbitrary initialization data.
  * Initialize runs from the constructor and before deserialization. It makes sure both assembly
  * references, the required-assembly list and Url are non-null.
+ * Applications declare the types they carry as initialization data once, at startup, through
+ * RegisterInitializationDataType. The data-contract serializer then knows them for every module.
  */
 namespace DalsaTix.Core.Model.Client
 {
@@ -16,10 +18,17 @@
 
     #endregion
 
+    // The serializer finds the method by this name, so the string must match it exactly.
     [DataContract]
-
+    [KnownType("GetInitializationDataTypes")]
     public class ModuleInfo
     {
+        private static readonly object initializationDataTypesLock = new object();
+
+        private static readonly List<Type> initializationDataTypes = new List<Type>();
+
+        private static bool initializationDataTypesRead;
+
         public ModuleInfo()
         {
             this.Initialize();
@@ -57,6 +66,8 @@
         /// <summary>
         /// This member is typed as object, so the data-contract serializer can only handle a
         /// runtime value whose type it knows, such as a primitive or a declared known type.
+        /// Declare other types with <see cref="RegisterInitializationDataType"/>, in the sending
+        /// and in the receiving process.
         /// </summary>
         [DataMember]
         public object InitializationData { get; set; }
@@ -74,6 +85,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Declares a type that modules may carry in <see cref="InitializationData"/>. Call it at
+        /// startup, before the first module is serialized or deserialized. Registering the same
+        /// type again has no effect.
+        /// </summary>
+        public static void RegisterInitializationDataType(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            lock (initializationDataTypesLock)
+            {
+                if (initializationDataTypes.Contains(type))
+                {
+                    return;
+                }
+
+                // The serializer caches the list, so a type added now would be ignored.
+                if (initializationDataTypesRead)
+                {
+                    throw new InvalidOperationException(
+                        "Type " + type.FullName + " must be registered before the first module is serialized.");
+                }
+
+                initializationDataTypes.Add(type);
+            }
+        }
+
         private void Initialize()
         {
             this.Assembly = new AssemblyInfo();
@@ -84,6 +125,19 @@
             this.Url = String.Empty;
         }
 
+        /// <summary>
+        /// Called by the data-contract serializer to get the registered types. Calling it closes
+        /// the registration of new types.
+        /// </summary>
+        public static IEnumerable<Type> GetInitializationDataTypes()
+        {
+            lock (initializationDataTypesLock)
+            {
+                initializationDataTypesRead = true;
+                return initializationDataTypes.ToArray();
+            }
+        }
+
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
         {
